The rectangle fills in the base control can only round all four corners or none, always with the same rounding. A control that draws its row as several side-by-side cells therefore cannot round just the outer ends. Subclasses should be able to choose which corners are round and how strongly, for plain and gradient fills and for the outline path, with a rounding of zero giving square corners. Rounded shapes must also stay clean inside rectangles smaller than the rounding, and filling a rectangle without width or height should draw nothing instead of failing. Existing calls keep working, and larger rectangles look as they do now.

The fill helpers take a single bool for the shape. When roundCorners is true, both DrawRect and DrawGradientRect call GetRoundedRectangle with a literal 15, and that method always adds four arcs. When it is false they fill the bare rectangle. There is nothing in between, so a subclass that wants two round corners, or a softer curve, has to build its own path and repeat the brush setup, including the 67 degree gradient and its triangular blend.

The need is real for the list items built on this class. They fill rectangles whose x position and width come from a column offset and a column width, and pass the same roundCorners flag each time except for the header background, which passes false. Every cell then becomes its own pill. A row that should read as one bar needs its first cell round on the left, its last cell round on the right, and the middle ones square. The base class is the right place to make that possible, because the path geometry lives here.

Opening up the rounding makes an existing weakness harder to ignore. GetRoundedRectangle places the right-hand arcs at X + Width - rounding and the lower arcs at Y + Height - rounding without asking whether the rectangle has that much room. Each arc consumes half of rounding along an edge, so two arcs on an edge shorter than rounding run past each other. With a caller-chosen value this would happen all the time, so the limit belongs in the same work.

Small rectangles already reach this with the fixed 15. The list items subtract 8 from both column width and height for their inner fill. A column 12 wide gives a rectangle like (4, 4, 4, 30). At present the top-left arc ends at x 11.5, while the rectangle's right edge is at 8, and the top-right arc begins at x 0.5, left of the rectangle's own left edge at 4. The paint goes 3.5 outside on both sides, into whatever is next to it.

A milder case is an ordinary wide cell in a low row, say 92 by 12 at (4, 4). On the right edge the top arc ends at y 11.5 and the bottom one starts at y 8.5, so the outline doubles back over 3 units. Nothing leaves the rectangle there, but the arcs cross instead of meeting. If I cap the arc square at the shorter side, it becomes 12, and both arcs touch at y 10. For the narrow column the cap is 4, and the top arcs meet at x 6, inside the rectangle.

I cap at the shorter side and not at some fraction of it, because that is the largest value at which two neighbouring arcs still just meet. It also leaves every rectangle whose sides are both at least 15 exactly as it is with the default rounding: Math.Min returns 15 and the arc coordinates are the same sums. Only shapes that are currently malformed change their look. I considered a looser cap for edges with only one round corner, but then the curve size would depend on the corner choice, which is harder to predict.

For the choice of corners I use a flags enum, RoundedCorners, nested in the class and protected like the helpers that take it. Four bools in a row would be easy to mix up at the call site, and passing four separate rounding values gives more freedom than any cell seems to need. With flags, a left cell passes TopLeft combined with BottomLeft, and None and All cover the two shapes that the bool can express.

The current signatures stay. DrawRect and DrawGradientRect with a bool forward to the new overloads with DefaultRounding, which is 15, and either All or None. GetRoundedRectangle with two arguments forwards with All. The overloads differ in the number of arguments, so an existing call cannot become ambiguous. I rule out changing the bool parameter to the enum, since every list item call passes a bool and would stop compiling.

A square corner needs its own piece in the path. A zero-sized arc is not something I want to hand to GDI+, so I add a short line instead. It starts at the point where the arc would have started and runs along that edge to the corner itself. The path then joins on to the next corner with a straight line, exactly as it joins arcs today, and CloseFigure still supplies the left edge. The order remains clockwise from the top-left.

As a worked case, take (0, 0, 100, 40) with rounding 15 and the two left corners. The top-left arc runs from (0, 7.5) to (7.5, 0), then a line reaches (100, 0) from (92.5, 0), another reaches (100, 40) from (100, 32.5), and the bottom-left arc runs from (7.5, 40) to (0, 32.5). Today the only possible results for that rectangle are four arcs or a plain fill, so the right side could not be square while the left is round.

Degenerate sizes need an answer too. A gradient column exactly 8 wide gives a width of 0, and the LinearGradientBrush constructor rejects that with an ArgumentException, which would surface while painting. A negative width with rounding on still adds arcs of 15 and leaves a stray shape. I return from both fills when width or height is not positive. The check comes after the SmoothingMode assignment, so a caller's Graphics ends up in the same mode as before.

GetRoundedRectangle can be called directly, so it has to cope by itself. When the capped side is not positive, it adds a plain rectangle if there is any area, and otherwise returns an empty path. A rounding of zero or below thus means square corners. In the fill helper I test for None and for a non-positive rounding first and use FillRectangle there, so today's square fills keep going through the very same call and do not switch to a path.

Since both fills end in the same decision, one private method, FillShape, takes a Brush and makes it once. That leaves each public-facing helper with only its own brush to set up. While restructuring them I put the brushes and the path in using blocks. The present code creates a SolidBrush or a LinearGradientBrush, and a path when rounding, on every call and never disposes them, which is wasteful in code that runs on each paint.

Tests can go through a small subclass that exposes the protected helpers. They should pin that the two-argument path for a rectangle of 100 by 40 still has the same points, that the path for (4, 4, 4, 30) has bounds within the rectangle, and that a left-only choice contains (100, 0) and (100, 40) but not (0, 0). Filling a bitmap with a gradient of zero width should leave it untouched without throwing, and the bool calls should produce the same pixels as All or None with 15.

@@ -1,6 +1,7 @@
 /*
  * A base user control that gives subclasses static drawing helpers: centring a size inside a
- * parent, sizing a font to a box, and filling plain, gradient or rounded rectangles. It turns on
+ * parent, sizing a font to a box, and filling plain, gradient or rounded rectangles, where the
+ * corners to round and the size of the rounding can be chosen. It turns on
  * optimized double buffering. It holds a protected DoubleBuffer bitmap, which the finalizer
  * disposes if a subclass has assigned one. The fill helpers change the smoothing mode of the
  * caller's Graphics.
@@ -44,6 +45,23 @@
         }
 
         protected Bitmap DoubleBuffer;
+
+        /// <summary>
+        /// The corners of a rectangle that are drawn round; the others stay square.
+        /// </summary>
+        [Flags]
+        protected enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
+        // Used by the fill helpers that only take a roundCorners flag.
+        private const int DefaultRounding = 15;
         
         protected static RectangleF DrawTextCenteredInPerrant(SizeF ParentContainer, SizeF TextSize)
         {
@@ -105,54 +123,110 @@
 
         protected static void DrawRect(Graphics g, Rectangle rect, Color color, bool roundCorners)
         {
+            DrawRect(g, rect, color, DefaultRounding, roundCorners ? RoundedCorners.All : RoundedCorners.None);
+        }
+
+        protected static void DrawRect(Graphics g, Rectangle rect, Color color, int rounding, RoundedCorners corners)
+        {
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            if (roundCorners)
-            {
-                // Corners use a fixed rounding of 15.
-                g.FillPath(new SolidBrush(color), GetRoundedRectangle(rect, 15));
-            }
-            else
-            {
-                g.FillRectangle(new SolidBrush(color), rect);
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                FillShape(g, brush, rect, rounding, corners);
             }
         }
 
         protected static void DrawGradientRect(Graphics g, Rectangle rect, Color color1, Color color2, bool roundCorners)
         {
+            DrawGradientRect(g, rect, color1, color2, DefaultRounding, roundCorners ? RoundedCorners.All : RoundedCorners.None);
+        }
+
+        protected static void DrawGradientRect(Graphics g, Rectangle rect, Color color1, Color color2, int rounding, RoundedCorners corners)
+        {
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            // LinearGradientBrush throws for a rectangle without width or height.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
             // The gradient runs at 67 degrees; the triangular blend puts 90 percent of color2 at
             // the middle and fades back to color1 at both ends.
-            LinearGradientBrush brush = new LinearGradientBrush(rect, color1, color2, 67);
-            brush.SetBlendTriangularShape(0.5f, 0.9f);
-
-            if (roundCorners)
-            {
-                g.FillPath(brush, GetRoundedRectangle(rect, 15));
-            }
-            else
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, color1, color2, 67))
+            {
+                brush.SetBlendTriangularShape(0.5f, 0.9f);
+                FillShape(g, brush, rect, rounding, corners);
+            }
+        }
+
+        private static void FillShape(Graphics g, Brush brush, Rectangle rect, int rounding, RoundedCorners corners)
+        {
+            if (corners == RoundedCorners.None || rounding <= 0)
             {
                 g.FillRectangle(brush, rect);
-            }
+                return;
+            }
+
+            using (GraphicsPath path = GetRoundedRectangle(rect, rounding, corners))
+            {
+                g.FillPath(brush, path);
+            }
+        }
+
+        protected static GraphicsPath GetRoundedRectangle(Rectangle rect, int rounding)
+        {
+            return GetRoundedRectangle(rect, rounding, RoundedCorners.All);
         }
 
         /// <summary>
         /// rounding is the side of each arc's bounding square, so the corner radius is half of it;
-        /// for a rectangle at 0,0 of width 100, the top-right arc starts at x 85.
+        /// for a rectangle at 0,0 of 100 by 40 and a rounding of 15, the square of the top-right
+        /// arc starts at x 85. It is reduced to the shorter side of the rectangle if it is larger.
         /// </summary>
-        protected static GraphicsPath GetRoundedRectangle(Rectangle rect, int rounding)
+        protected static GraphicsPath GetRoundedRectangle(Rectangle rect, int rounding, RoundedCorners corners)
         {
             float X = rect.X;
             float Y = rect.Y;
             float Width = rect.Width;
             float Height = rect.Height;
 
+            float Right = X + Width;
+            float Bottom = Y + Height;
+            // At the shorter side, two arcs on the same edge just meet; beyond it they would cross.
+            float side = Math.Min(rounding, Math.Min(Width, Height));
+            float half = side / 2;
+
             GraphicsPath graphicsPath = new GraphicsPath();
-            // Arcs are added clockwise from the top-left; the path joins consecutive arcs with
-            // straight lines, and CloseFigure adds the left edge.
-            graphicsPath.AddArc(X, Y, rounding, rounding, 180, 90);
-            graphicsPath.AddArc(X + Width - rounding, Y, rounding, rounding, 270, 90);
-            graphicsPath.AddArc(X + Width - rounding, Y + Height - rounding, rounding, rounding, 0, 90);
-            graphicsPath.AddArc(X, Y + Height - rounding, rounding, rounding, 90, 90);
+            if (side <= 0)
+            {
+                // Nothing to round; a rectangle without area gives an empty path.
+                if (Width > 0 && Height > 0)
+                    graphicsPath.AddRectangle(rect);
+                return graphicsPath;
+            }
+
+            // Corners are added clockwise from the top-left; the path joins them with straight
+            // lines, and CloseFigure adds the left edge. A square corner is a short line that
+            // starts where the arc would start and ends in the corner itself.
+            if ((corners & RoundedCorners.TopLeft) != 0)
+                graphicsPath.AddArc(X, Y, side, side, 180, 90);
+            else
+                graphicsPath.AddLine(X, Y + half, X, Y);
+
+            if ((corners & RoundedCorners.TopRight) != 0)
+                graphicsPath.AddArc(Right - side, Y, side, side, 270, 90);
+            else
+                graphicsPath.AddLine(Right - half, Y, Right, Y);
+
+            if ((corners & RoundedCorners.BottomRight) != 0)
+                graphicsPath.AddArc(Right - side, Bottom - side, side, side, 0, 90);
+            else
+                graphicsPath.AddLine(Right, Bottom - half, Right, Bottom);
+
+            if ((corners & RoundedCorners.BottomLeft) != 0)
+                graphicsPath.AddArc(X, Bottom - side, side, side, 90, 90);
+            else
+                graphicsPath.AddLine(X + half, Bottom, X, Bottom);
             graphicsPath.CloseFigure();
             return graphicsPath;
         }
